Finishing an edition in the payment tab does not handle cached copies of the final funds call PDF correctly. If a user attaches a PDF, deletes it again and validates with nothing else changed, its cached copy stays on the device. If a user deletes the saved PDF and validating then fails to save, the cached copy is already gone although the stored plan still refers to it. Validating should always clean up files deleted during the edition, but never before the save has succeeded. Cancelling should keep cleaning up the same files as today.

The tab keeps a history of what happens to the final funds call PDF while the user edits. Picking a file caches it under a fresh name and logs Added; deleting logs Deleted. The cached copies are only removed when the edition ends, in ValidateEditionAsync or CancelEditionAsync. Cancelling looks sound to me. Validating has two faults, and both come from where its cleanup loop sits.

The first fault is that the loop is inside the HasChanged(source) block. That test compares the final state with source, and the history records what happened along the way, so the two can disagree. Take a plan with no PDF: source.AppelFondsFinal.FileName is null, the user picks a file cached as n.pdf, then deletes it. AppelFondsFinal is null again, and if no other field moved, HasChanged returns false. The history holds Added n.pdf and Deleted n.pdf, but the loop never runs and the copy stays in the cache with nothing pointing at it.

The second fault is the order inside the block. The loop deletes the cached copies and only then awaits SaveChangesAsync. Suppose source holds old.pdf, the user deletes it and validates. AppelFondsFinal is null, the Deleted entry for old.pdf differs from it, and the cached file is removed. If the save then throws, the stored plan still names old.pdf while the local copy is gone. Someone working without a connection probably cannot open it any more, and if the file had not been sent yet the loss could be worse. Deleting a cached file cannot be undone here, so it belongs after the step that can fail.

Both faults go away if the cleanup runs after the HasChanged block instead of in the middle of it. In the first example the block is skipped, the cleanup selects n.pdf and deletes its cached copy. In the second, the exception from SaveChangesAsync leaves the method before the cleanup is reached, so old.pdf stays cached. The history is left alone as well, so a successful retry still finds the Deleted entry and removes the file then.

I considered widening HasChanged so that it also looks at the history, but that is the wrong question to put to it. It says whether the plan differs from source, and answering true for a file that came and went would push every field to the editor and save for nothing. Wrapping the save in a catch that restores the cached file is no better, because by then the contents are already gone.

The loops in the validate and cancel methods are the same apart from the logged action they look for and the file name they spare. Since I have to move one of them anyway, I put the shared part in a private method, PurgeHistoryFilesAsync, which takes those two things as parameters. Validating passes Deleted and the current file name; cancelling passes Added and source.AppelFondsFinal.FileName. Cancelling therefore picks the same files as before. The attachment key is still built from the three ids of source, and only once there is a file to remove, so with an empty history no key is built at all.

The save is awaited with NoSync, which probably means the continuation does not return to the UI context. Until now nothing in the method followed it, so that did not matter. With the cleanup after it, I do not want to read AppelFondsFinal at that point, when the view model might already have moved on. I read the name into a local before anything else, so the cleanup spares exactly the file that was current when validation began.

The helper also collects the names into a list before its first await. The old loops enumerate the history directly across awaits, and a file logged in the meantime would break the enumeration. Distinct is there because a file can be deleted, restored by a cancel and deleted again, which leaves two identical entries, and one removal is enough. I do not clear the history after a cleanup: the picked files have fresh names, so an old entry can at worst cause a repeated removal, and I would rather not alter a public list that other code may read.

One consequence deserves a mention. If removing a cached file throws, the plan has by then been saved, whereas today the same failure prevents the save. I let the exception propagate as it does now rather than hide it, and losing a cleanup is the milder outcome. It also still has to be checked that the calling code invokes validation when the tab reports no change; if it skips the call, the first case would need attention there too.

Tests should pin down four situations: add then delete with no other change, where the cached file goes and no save happens; delete the saved file with a failing save, where no cached file is removed; the same with a successful save, where the removal comes after it; and cancel after adding a file, where only the added one goes and the saved one stays. The header comment describes the old order, so I correct it too.

@@ -4,8 +4,9 @@
  * OnValuesChanged only on a real change. Initialize must run before the commands and the mode list
  * exist. The final funds call PDF is handled as a small session log: picking a file caches it
  * under a fresh name and logs Added, and deleting logs Deleted. ValidateEditionAsync pushes every
- * field to the editor, purges cached files logged as Deleted, then saves. CancelEditionAsync
- * purges cached files logged as Added that are not the saved one.
+ * field to the editor and saves when something changed, then in every case purges cached files
+ * logged as Deleted. CancelEditionAsync purges cached files logged as Added that are not the
+ * saved one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -213,6 +214,26 @@
 		#region Private methods
 
 		/// <summary>
+		/// Removes from the cache every file logged with the given action, except keptFileName.
+		/// </summary>
+		private async Task PurgeHistoryFilesAsync(PlanInfos source, GalleryPossibleAction loggedAction, string keptFileName)
+		{
+			// The names are copied first, so the log is not being enumerated across the awaits. A
+			// file can be logged twice when a deletion was cancelled and then made again.
+			List<string> fileNames = AppelFondsFinalHistory
+				.Where(action => action.Action == loggedAction && action.FileName != keptFileName)
+				.Select(action => action.FileName)
+				.Distinct()
+				.ToList();
+
+			foreach (string fileName in fileNames)
+			{
+				string appelFondsFinalAttachmentKey = new AppelFondsFinalService(source.IdRoot, source.IdParent, source.Id).GetAttachmentKey(fileName);
+				await ResourceBringerService.Instance.DeleteFileFromCacheAsync(appelFondsFinalAttachmentKey, ResourceFormat.NONE);
+			}
+		}
+
+		/// <summary>
 		/// The user picks one PDF, and a cancelled pick returns null and does nothing. The stream
 		/// is disposed once cached, and any exception is swallowed so the command ends quietly.
 		/// </summary>
@@ -300,7 +321,10 @@
 		/// <inheritdoc />
 		public override async Task ValidateEditionAsync(PlanInfos source)
 		{
-			// When nothing differs from source, neither the editor nor the cache is touched.
+			// Read before saving, so the purge spares the file that is current at this point.
+			string keptFileName = AppelFondsFinal;
+
+			// When nothing differs from source, the editor is not touched and only the purge runs.
 			if (HasChanged(source))
 			{
 				// Every field is pushed, not only the changed ones.
@@ -312,41 +336,22 @@
 				_planInfosEditor.SetObservationsPaiement(ObservationsPaiement);
 				_planInfosEditor.SetAppelFondsFinal(AppelFondsFinal);
 
-				//Deletion cache file if needed 
-				foreach (var action in AppelFondsFinalHistory)
-				{
-					// Removes the cached copy of each file deleted this session, unless that name
-					// is again the current file.
-					if (action.Action == GalleryPossibleAction.Deleted && action.FileName != AppelFondsFinal)
-					{
-						string appelFondsFinalAttachmentKey = new AppelFondsFinalService(source.IdRoot, source.IdParent, source.Id).GetAttachmentKey(action.FileName);
-						await ResourceBringerService.Instance.DeleteFileFromCacheAsync(
-							   appelFondsFinalAttachmentKey,
-							   ResourceFormat.NONE);
-					}
-				}
-
-				// Saves only after the cache cleanup has finished.
+				// Saves before the cache cleanup: if this throws, the stored plan may still refer
+				// to a file deleted this session, so its cached copy must survive.
 				await _planInfosEditor.SaveChangesAsync().NoSync();
 			}
+
+			// Runs even without changes, since a file added and then deleted leaves the plan as it
+			// was but its copy in the cache.
+			await PurgeHistoryFilesAsync(source, GalleryPossibleAction.Deleted, keptFileName);
 		}
 
 		/// <inheritdoc />
 		public override async Task CancelEditionAsync(PlanInfos source)
 		{
-			//Deletion cache file if needed 
-			foreach (var action in AppelFondsFinalHistory)
-			{
-				// Removes cached files added this session unless one is the file stored in source.
-				// Deleted entries are skipped because the saved file was never removed.
-				if (action.Action == GalleryPossibleAction.Added && action.FileName != source.AppelFondsFinal.FileName)
-				{
-					string appelFondsFinalAttachmentKey = new AppelFondsFinalService(source.IdRoot, source.IdParent, source.Id).GetAttachmentKey(action.FileName);
-					await ResourceBringerService.Instance.DeleteFileFromCacheAsync(
-						   appelFondsFinalAttachmentKey,
-						   ResourceFormat.NONE);
-				}
-			}
+			// Removes cached files added this session unless one is the file stored in source.
+			// Deleted entries are skipped because the saved file was never removed.
+			await PurgeHistoryFilesAsync(source, GalleryPossibleAction.Added, source.AppelFondsFinal.FileName);
 		}
 		#endregion
 
